The language switch covers less than it should. It can only go German→English or English→German, so the `Languages` list and the column index suggest more languages than the code supports. It also skips every label under an inactive object, so a panel that is hidden during the switch keeps the old language when it is opened later. I want one switch that takes any language index from `Languages`, translates every label under the three panels whether active or not, and reloads a saved choice without letting the stored name and index disagree.

Today the switch is built around a bool. `TranslateUI(bool toEnglish)` sets `SelectedLanguage` to `Languages[1]` or `Languages[0]` and `NumLanguage` to 1 or 0. It saves, then walks the `Text` components under `Menu`, `Instruments` and `Settings`. It calls `translate(text, 0, 1)` or `translate(text, 1, 0)`, and the source and target columns are fixed by the bool. `translate` searches only the source column from the top, stops before the final row, and returns the word unchanged when nothing matches.

This shape causes two problems. The first is that the rest of the class already speaks in terms of a language index: `Languages` is an array, `NumLanguage` is documented as a column index into `Dictionary`, and the JSON file stores both. The switch itself cannot reach any column other than 0 or 1. Adding a column to the table and a name to `Languages` would do nothing, because no call can select that language.

The second is written in the comment inside the loop: `GetComponentsInChildren` is called without arguments, which skips inactive children. Suppose the settings panel is inactive when the user picks English. Its "Empfindlichkeit" label is never visited, and when the panel is opened it still says "Empfindlichkeit" while `SelectedLanguage` is "English". `Start` has the same gap, because it translates once from the saved choice, and anything hidden at that moment stays German until the next switch happens to find it active. Under the new lines, the same label becomes "Sensitivity" during the switch, whether or not its panel is showing.

The fix for hidden labels is the overload `GetComponentsInChildren<UnityEngine.UI.Text>(true)`, which includes inactive children. It is Unity's own API, already used here in its parameterless form. I keep the existing three-way `switch` and the reuse of `uiTexts`. `uiTexts` is public, and its comment says it ends up holding the Settings group's labels. That stays true, except that the array now also contains the inactive ones, so I amend that comment.

For the general switch I add a public `SelectLanguage(int numLanguage)`. It takes a column index, refuses anything outside `Languages`, sets `SelectedLanguage` from `Languages[numLanguage]`, saves, and rewrites the labels. `TranslateUI(bool)` stays with the same signature as a one-line wrapper, `SelectLanguage(toEnglish ? 1 : 0)`, so existing button bindings and any other callers keep working. With the default `Languages` of "Deutsch" and "English", `TranslateUI(true)` still stores "English" and 1, and `TranslateUI(false)` still stores "Deutsch" and 0. RewardController compares `SelectedLanguage` with "Deutsch", so its behaviour does not change.

The main design question is where to translate from. The bool version knew its source column. With an index I could remember the previous `NumLanguage` and search that column. That breaks as soon as the labels are not all in the previous language. That can happen when a label was hidden during an earlier switch. It can also happen when other code writes a label directly: the scene setup probably fills the help text from `Dictionary[0][0]`, the German cell, regardless of the saved choice. So `translate` now searches every cell of each row, left to right, rows from the top, and returns the matched row's cell for the target column. Each label then reaches the target language from whatever language it currently shows, and no "current language" state has to be trusted.

Searching all columns has a side effect to check. With the fixed source column, a label already in the target language found no match and was left alone. Now it does match: "Camera" requested in column 1 hits row "Kamera"/"Camera" at column 1 and maps to "Camera". That is still a no-op, but only because no text in the table appears in one language in one row and in another language in an earlier row. That holds for the rows as they are, and I say so in the loop comment rather than claim it in general. "Weiter!" is the known duplicate. In the German column it appears in the "Resume" row first, so `translate("Weiter!", 1)` still gives "Resume", exactly as before. Going back, "Resume" gives "Weiter!", and a label that somehow reads "Continue" now maps to "Weiter!" in German, where the old code only matched it if the source column was 1.

The final `{"",""}` row keeps its role. The loop bound `i < Dictionary.Length - 1` still excludes it, so an empty label does not match and stays empty. The first matching row decides even when it has no cell for the target column, such as a row someone has not extended for a new language. In that case the word comes back unchanged and the search does not fall through to a later row that could match by accident. This replaces the old `Dictionary[i][toLang]` indexing, which would throw on a short row.

`LoadLanguage` also has to respect the index. It currently copies both `SelectedLanguage` and `NumLanguage` from the file as they are. A file written by `SaveLanguage` is always consistent, but one edited by hand or left over from a build with more languages could carry index 5 or a name that does not match the index. I accept the saved index only when it lies inside `Languages`, and I take the name from `Languages[NumLanguage]`, so the two cannot drift. An out-of-range index is ignored and the inspector values stay, just as they do when there is no file. The JSON layout and file name are untouched, because I only change how the loaded values are applied.

`Start` changes from `NumLanguage == 1` to `NumLanguage != 0` and calls `SelectLanguage(NumLanguage)`. The labels are authored in column 0, so German still needs no work. Any other valid column, not just English, is now applied at startup, and an invalid inspector value falls into `SelectLanguage`'s range check and changes nothing. As before, the startup translation also writes the file, which matches what `TranslateUI(true)` did.

Comments need mending as well. The header describes German/English only and says `TranslateUI` rewrites the labels under the three objects. The `NumLanguage` summary should say the index also selects from `Languages`. The `Dictionary` summary should say there is one column per language in the order of `Languages`, and what a short row does. The comment that explained the inactive-children gap is replaced by one explaining the `true` argument.

Two concrete cases. With the settings panel inactive and labels in German, the current `TranslateUI(true)` leaves "Stufen" as "Stufen", while the new `SelectLanguage(1)` turns it into "Steps". With `Languages` extended by a third name and a row extended to three cells, `SelectLanguage(2)` on a label reading "Restart" finds the row at column 1 and returns its third cell. A label whose row has only two cells keeps its text, where the old `translate` would have thrown an index exception if asked for column 2.

A test should pin these points. `translate("Kamera", 1)` gives "Camera", `translate("Camera", 1)` gives "Camera", `translate("Camera", 0)` gives "Kamera", `translate("Weiter!", 1)` gives "Resume", and `translate("", 0)` gives "". `SelectLanguage(-1)` and `SelectLanguage(Languages.Length)` must neither change the fields nor write the file. A label under an inactive child of `Settings` must be translated. A saved file with an out-of-range index must leave the inspector values in place.

@@ -1,10 +1,11 @@
 /*
- * Switches the UnityEngine.UI.Text labels between German and English by looking each label's
- * current text up in a two-column table, and keeps the choice in a small JSON file in the
- * persistent data folder. Start loads the saved choice and, if it is English, translates once.
- * TranslateUI can be called either way later: it stores the new choice first, then rewrites the
- * labels under the Menu, Instruments and Settings objects. RewardController reads SelectedLanguage
- * to choose the language of its messages.
+ * Switches the UnityEngine.UI.Text labels between the languages in Languages by looking each
+ * label's current text up in a table with one column per language, and keeps the choice in a
+ * small JSON file in the persistent data folder. Start loads the saved choice and, if it is not
+ * the first language, translates once. SelectLanguage takes a column index and TranslateUI keeps
+ * the German/English switch; both store the new choice first, then rewrite the labels under the
+ * Menu, Instruments and Settings objects, inactive ones included. RewardController reads
+ * SelectedLanguage to choose the language of its messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,14 @@
 	public string[] Languages = { "Deutsch", "English" };
 
 	/// <summary>
-	/// Column index into Dictionary: 0 is German, 1 is English.
+	/// Column index into Dictionary and Languages: 0 is German, 1 is English. A language switch
+	/// only accepts indices that Languages has and sets SelectedLanguage to match.
 	/// </summary>
 	public int NumLanguage;
 
 	/// <summary>
-	/// Reused for each of the three groups, so after TranslateUI it holds the Settings group's
-	/// labels.
+	/// Reused for each of the three groups, so after a language switch it holds the Settings
+	/// group's labels, including those under inactive objects.
 	/// </summary>
 	public Component[] uiTexts;
 
@@ -40,8 +42,10 @@
 	public GameObject Settings;
 
 	/// <summary>
-	/// Each row pairs a German text in column 0 with its English text in column 1. A label is
-	/// translated only when it matches a cell exactly, newlines included.
+	/// Each row holds one text per language, in the order of Languages: German in column 0,
+	/// English in column 1. A further language needs a further column; a row without it leaves
+	/// its labels unchanged when that language is chosen. A label is translated only when it
+	/// matches a cell exactly, newlines included.
 	/// </summary>
 	public string[][] Dictionary = {
 		new string[] {"ThermikTrainer\nThermik-Simulation für (Modell-)Segelflieger\n\nSteuerung mit Cursor-Tasten (Pfeiltasten) oder w/a/s/d, Maus, Gamepad\nSpace-Taste (Leertaste) für Geradeaus-Flug\nLlinke/rechte Ctrl- (Strg-) Taste: Thermik unsichtbar/sichtbar\nTab-Taste: Kamera-Umschaltung \nLinke/rechte Shift-Taste: Trace ein/aus\nEsc-Taste: Pause und dieses Menü\n\nAutor: Hans Beispiel         http://thermiktrainer.example","ThermikTrainer\nThermals-Simulator for (RC-)glider pilots\n\nPlay with cursor-keys (arrow-keys) or w/a/s/d, mouse, gamepad\nSpace-bar (blank) for flying straight\nLeft/right Ctrl-keys: Thermals visible/invisible\nTab-key: switch cameras \nLeft/right Shift-keys: Trace on/off\nEsc-key: Pause and this menu\n\nAuthor: Hans Beispiel         http://thermiktrainer.example"},
@@ -73,59 +77,64 @@
 
 
 	/// <summary>
-	/// Searches fromLang's column from the top. The loop stops before the final row, so that row
-	/// never matches. The first match wins, so "Weiter!", which appears in two rows, always becomes
-	/// "Resume". Unmatched words come back unchanged.
+	/// Searches the rows from the top and, within a row, every column from the left for a cell
+	/// equal to wordIn, whatever language it is in, and returns that row's cell for toLang. The
+	/// loop stops before the final row, so that row never matches. The first match wins, so
+	/// "Weiter!", which appears in two rows, always becomes "Resume" in English. Unmatched words,
+	/// and words whose row has no cell for toLang, come back unchanged.
 	/// </summary>
-	string translate(string wordIn, int fromLang, int toLang) {
+	string translate(string wordIn, int toLang) {
 
-		int i = 0;
-		bool found = false;
-		string wordOut = "";
+		for (int i = 0; i < Dictionary.Length - 1; i++) {
+			foreach (string cell in Dictionary[i]) {
+				if (!cell.Equals(wordIn))
+					continue;
 
-		do {
-			if (Dictionary[i][fromLang].Equals(wordIn) ) {
-				found = true;
-				wordOut = Dictionary[i][toLang];
+				// The first matching row decides, even when it has no cell for toLang.
+				if (toLang < Dictionary[i].Length)
+					return Dictionary[i][toLang];
+				return wordIn;
 			}
-			i++;
-		} while (!found && i < Dictionary.Length -1);
+		}
 
-		if (found == false)
-			wordOut = wordIn;
-
-		return wordOut;
+		return wordIn;
 	}
 
+	/// <summary>
+	/// Kept for the German/English switch: true selects column 1, false column 0.
+	/// </summary>
 	public void TranslateUI(bool toEnglish) {
+		SelectLanguage(toEnglish ? 1 : 0);
+	}
 
+	/// <summary>
+	/// Selects column numLanguage, stores the choice and rewrites the labels under Menu,
+	/// Instruments and Settings into that language. An index outside Languages changes nothing
+	/// and is not saved.
+	/// </summary>
+	public void SelectLanguage(int numLanguage) {
 
-		if (toEnglish) {
-			SelectedLanguage = Languages[1];
-			NumLanguage = 1;
-		} else {
-			SelectedLanguage = Languages[0];
-			NumLanguage = 0;
-		}
+		if (numLanguage < 0 || numLanguage >= Languages.Length)
+			return;
+
+		SelectedLanguage = Languages[numLanguage];
+		NumLanguage = numLanguage;
 		SaveLanguage();
 
 		for (int i = 0; i < 3; i++) {
 			switch (i) {
-				// GetComponentsInChildren skips inactive children by default, so labels under
-				// inactive objects keep their old text.
-				case 0: uiTexts = Menu.GetComponentsInChildren<UnityEngine.UI.Text>(); break;
-				case 1: uiTexts = Instruments.GetComponentsInChildren<UnityEngine.UI.Text>(); break;
-				case 2: uiTexts = Settings.GetComponentsInChildren<UnityEngine.UI.Text>(); break;
+				// The true argument includes inactive children, so labels on hidden panels are
+				// already in the new language when they are shown.
+				case 0: uiTexts = Menu.GetComponentsInChildren<UnityEngine.UI.Text>(true); break;
+				case 1: uiTexts = Instruments.GetComponentsInChildren<UnityEngine.UI.Text>(true); break;
+				case 2: uiTexts = Settings.GetComponentsInChildren<UnityEngine.UI.Text>(true); break;
 			}
 
-			
-			// A label already in the target language finds no match in the source column and is
-			// left alone, so a second call in the same direction changes nothing.
-			foreach (UnityEngine.UI.Text component in uiTexts) {
-				if (toEnglish)
-					component.text = translate(component.text,0,1);
-				else component.text = translate(component.text, 1, 0);
-			}
+			// Every column is searched, so a label reaches the target language whichever language
+			// it shows now. With the rows in Dictionary a label already in the target language
+			// maps to itself, so a second call with the same index changes nothing.
+			foreach (UnityEngine.UI.Text component in uiTexts)
+				component.text = translate(component.text, numLanguage);
 		}
 	}
 
@@ -152,8 +161,12 @@
 
 			myLanguageOnDisk.CreateFromJson(fileContents);
 
-			SelectedLanguage = myLanguageOnDisk.SelectedLanguage;
-			NumLanguage = myLanguageOnDisk.NumLanguage;
+			// A saved index outside Languages is ignored, so the inspector values stay. The name
+			// is taken from Languages so that it cannot disagree with the index.
+			if (myLanguageOnDisk.NumLanguage >= 0 && myLanguageOnDisk.NumLanguage < Languages.Length) {
+				NumLanguage = myLanguageOnDisk.NumLanguage;
+				SelectedLanguage = Languages[NumLanguage];
+			}
 
 
 		}
@@ -161,10 +174,10 @@
 	public void Start() {
 		LoadLanguage();
 
-		// Only English needs work, mapping column 0 to column 1; with NumLanguage 0 the labels
-		// stay as they are.
-		if (NumLanguage == 1)
-			TranslateUI(true);
+		// The labels are authored in column 0, so only another language needs work; with
+		// NumLanguage 0 the labels stay as they are.
+		if (NumLanguage != 0)
+			SelectLanguage(NumLanguage);
 	}
 
 
